The lamp can only show a steady state: while Value is true it is filled with OnColor, and otherwise with OffColor. Operator panels often need a flashing lamp for alarms or for states that need attention. Today the host form has to build this itself, by toggling Value from its own timer, and that also toggles the ON/OFF text and mixes up what Value means. The control should offer a blinking mode that users can switch on or off, with an adjustable period. In that mode an "on" lamp alternates between its on and off colours while Value stays true. Lamps that are off, or that do not blink, must look exactly as they do today.

OnPaint picks the lamp fill in two places, once in the circular branch and once in the rectangular branch. Both places use the same small if/else on m_value: a true value gets a SolidBrush of m_colorOn and a false value gets m_colorOff. Nothing else affects the colour, so the lamp can only show the two steady states. The only way to make it flash is to flip Value from outside. Value also drives DrawText, so an external flasher would make the caption over the lamp jump between the on and off texts as well. That is wrong for a lamp that is logically on and only flashing to draw attention.

I want the blink to belong to the control. It should be a state the lamp is in, not something the caller fakes. The natural tool is System.Windows.Forms.Timer. It ticks on the UI thread, so the tick handler can touch fields and call Invalidate without any marshalling. I will write it fully qualified, as the file already does for System.Windows.Forms.Control. That avoids any confusion with other Timer types.

The state is small. I need a flag for whether blinking is wanted, an interval in milliseconds defaulting to 500, and a phase flag m_blinkLit that starts true. I also need the timer itself. The constructor creates the timer, sets its Interval and hooks a Tick handler. The handler flips m_blinkLit and calls Invalidate(m_LedRectangle). That matches what the Value setter already does: it repaints only the lamp area recorded by the last paint, not the whole control. m_LedRectangle is taken before the squaring and centring steps, so it covers the whole lamp. Before the first paint it is empty, and the tick then invalidates nothing, which is harmless.

Colour selection should live in one place rather than two duplicated if/else blocks. I am adding a protected CurrentLampColor that returns m_colorOn only when m_value is true and either blinking is off or the phase is lit. In every other case it returns m_colorOff. Both the ellipse fill and the rectangle fill then become a single SolidBrush on that colour. The rest of each branch stays exactly as it is: the outline, the one-pixel shadow offset for the circle, and the inset fill for the rectangle. I considered swapping to BackColor or a separate dim colour for the dark phase. OffColor is the better choice. It is what the user has already chosen as the "not lit" look, so a blinking lamp looks like a real lamp going on and off, and no extra colour property is needed.

The timer should run only when it has something to do. A helper, UpdateBlinkTimer, starts the timer when m_blink and m_value are both true. In every other case it stops the timer and resets m_blinkLit to true. That reset matters. Without it, a lamp with Blink switched off and back on could start in the dark phase and look off for up to one interval after Blink became true. The Value setter and the Blink setter both call the helper.

The Value setter also sets m_blinkLit to true before calling the helper, so that every new true value is visible at once. The setter keeps its existing Invalidate(m_LedRectangle) and still makes no Refresh call. Its comment stays accurate, and I am extending it to mention the phase reset. The Blink setter calls Refresh afterwards, like every other appearance setter in the Properties region.

BlinkInterval stores the value and pushes it straight into the timer's Interval. A running timer picks up the new period without being restarted. Zero or negative values make no sense, and the timer would reject them anyway. I am rejecting them in the setter with an ArgumentOutOfRangeException naming BlinkInterval, so the error points at the property the user actually set. Changing the interval does not change what is currently drawn, so that setter needs no repaint.

DrawText is deliberately left alone. It still chooses the on or off text from m_value, not from the blink phase. A blinking lamp keeps showing its on text while only the fill alternates. Someone who wants the text to vanish too can already hide it through the TextDisplay objects.

Dispose needs to release the timer. Inside the existing disposing branch, next to the bitmap cleanup, I stop the timer, unhook the Tick handler, dispose the timer and null the field. The comment above that branch lists the managed resources released there, so I am adding the blink timer to it. Nulling the field lets the helper and the interval setter check m_blinkTimer against null. After disposal, a late Value or BlinkInterval assignment then does nothing to the timer instead of touching a disposed object.

Here is a concrete case with the defaults: OnColor Red, OffColor DarkRed, interval 500. First take Value true with Blink false. Today the fill is Red and stays Red, and it stays Red with the new lines too, because CurrentLampColor ignores the phase when m_blink is false and the timer never starts. Now set Blink true while Value is true. The timer starts and the paint at that moment is Red, since m_blinkLit is true. After roughly 500 ms the tick clears m_blinkLit and invalidates the lamp area, and the next paint fills DarkRed while the ON text still shows. Around 1000 ms it is Red again, and so on.

Setting Value to false in the middle of this stops the timer and resets the phase. The fill is DarkRed with the OFF text, exactly as today. Setting Value back to true shows Red at once and the cycle starts again.

There are a few edge cases. A Blink toggle while Value is false starts nothing, because the helper requires both flags, but the flag is remembered. The next true Value starts blinking. In the designer, the timer runs on the design surface as it would at run time. That is acceptable and even shows the user what the setting does. Because Tick only invalidates, the repaint happens through the normal paint path and the cached off-screen bitmap, so it gains no new drawing code path. Any drawing exception is still handled by the existing catch, which blanks the client area.

Callers that never touch the new properties notice no difference. Blink defaults to false, the timer stays stopped, and CurrentLampColor reduces to the old if/else. Value, OnColor, OffColor and the text properties behave as before. The only visible changes are the two new public properties, Blink and BlinkInterval, and the protected CurrentLampColor that a subclass could use or rely on.

A test should pin down the colour rule directly through CurrentLampColor from a subclass. It should return the on colour for a lit phase with blinking on and for any phase with blinking off, and the off colour for Value false regardless of Blink. It should also check that toggling Value from false to true always yields the on colour immediately. It should check that BlinkInterval rejects 0 and -1 and accepts 1. Finally, after Dispose, setting Value and Blink should not throw.

@@ -31,6 +31,16 @@
 		private Color		m_colorOn;
 		private Color		m_colorOff;
 
+		/// <summary>
+		/// Blink support: while m_blink is set and Value is true, m_blinkTimer toggles
+		/// m_blinkLit every m_blinkInterval milliseconds and the lamp alternates between
+		/// OnColor and OffColor.
+		/// </summary>
+		private bool		m_blink;
+		private int			m_blinkInterval;
+		private bool		m_blinkLit = true;
+		private System.Windows.Forms.Timer m_blinkTimer;
+
 		// caption and text display members
 		private Caption			m_caption;
 		/// <summary>
@@ -76,6 +86,13 @@
             // set the default values
 			m_colorOff				= Color.DarkRed;
 			m_colorOn				= Color.Red;
+
+			// blinking is off by default; the timer only runs while blinking an on lamp
+			m_blink					= false;
+			m_blinkInterval			= 500;
+			m_blinkTimer			= new System.Windows.Forms.Timer();
+			m_blinkTimer.Interval	= m_blinkInterval;
+			m_blinkTimer.Tick		+= new EventHandler(OnBlinkTimerTick);
 			
 			// CalculateCaptionRectangle and OnPaint both read Placement, to decide where the
 			// caption strip goes and which way the lamp area moves.
@@ -95,8 +112,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Managed resources, the designer container and the off-screen bitmap, are released
-			// only on an explicit dispose and not on the finalizer path.
+			// Managed resources, the designer container, the off-screen bitmap and the blink
+			// timer, are released only on an explicit dispose and not on the finalizer path.
 			if( disposing )
 			{
 				if(components != null)
@@ -108,6 +125,15 @@
                 if (m_bitmap != null)
                 {
                     m_bitmap.Dispose();
+                }
+
+                // stop and free the blink timer
+                if (m_blinkTimer != null)
+                {
+                    m_blinkTimer.Stop();
+                    m_blinkTimer.Tick -= new EventHandler(OnBlinkTimerTick);
+                    m_blinkTimer.Dispose();
+                    m_blinkTimer = null;
                 }
 			}
 			base.Dispose( disposing );
@@ -264,14 +290,7 @@
 
                     // draw the led
                     b.Dispose();
-                    if (m_value)
-                    {
-                        b = new SolidBrush(m_colorOn);
-                    }
-                    else
-                    {
-                        b = new SolidBrush(m_colorOff);
-                    }
+                    b = new SolidBrush(CurrentLampColor());
 
                     r.Offset(-1, 0);
                     r.Inflate(-1, -1);
@@ -295,14 +314,7 @@
                     // draw the led
                     r.Inflate(-1, -1);
                     b.Dispose();
-                    if (m_value)
-                    {
-                        b = new SolidBrush(m_colorOn);
-                    }
-                    else
-                    {
-                        b = new SolidBrush(m_colorOff);
-                    }
+                    b = new SolidBrush(CurrentLampColor());
                     g.FillRectangle(b, r);
                 }
 
@@ -478,6 +490,10 @@
 			set
 			{
 				m_value = value; 
+				// Every new value restarts the blink cycle in the lit phase, so an on lamp is
+				// visible at once; the timer runs only while blinking an on lamp.
+				m_blinkLit = true;
+				UpdateBlinkTimer();
 				// Only the lamp area from the last paint is invalidated, and no Refresh is made,
 				// so the repaint waits for the next paint message; before the first paint the
 				// recorded area is empty.
@@ -517,6 +533,48 @@
 
 
 		/// <summary>
+		/// While true, an on lamp alternates between OnColor and OffColor every BlinkInterval
+		/// milliseconds; the on text stays shown. An off lamp is not affected.
+		/// </summary>
+		public bool Blink
+		{
+			set
+			{
+				m_blink = value;
+				UpdateBlinkTimer();
+				this.Refresh();
+			}
+			get
+			{
+				return m_blink;
+			}
+		}
+
+		/// <summary>
+		/// Length in milliseconds of each blink phase; must be greater than zero.
+		/// </summary>
+		public int BlinkInterval
+		{
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("BlinkInterval", value, 
+						"Blink interval must be greater than zero.");
+				}
+				m_blinkInterval = value;
+				if (m_blinkTimer != null)
+				{
+					m_blinkTimer.Interval = value;
+				}
+			}
+			get
+			{
+				return m_blinkInterval;
+			}
+		}
+
+		/// <summary>
 		/// OnText and OffText replace the whole display object; later changes made through the
 		/// returned object trigger no repaint by themselves.
 		/// </summary>
@@ -547,6 +605,45 @@
 		}
 		
 		#endregion
+
+		// colour used to fill the lamp for the current state and blink phase
+		protected Color CurrentLampColor()
+		{
+			if (m_value && (!m_blink || m_blinkLit))
+			{
+				return m_colorOn;
+			}
+			return m_colorOff;
+		}
+
+		// runs the blink timer only while blinking is wanted and the lamp is on
+		private void UpdateBlinkTimer()
+		{
+			if (m_blinkTimer == null)
+			{
+				return;
+			}
+
+			if (m_blink && m_value)
+			{
+				if (!m_blinkTimer.Enabled)
+				{
+					m_blinkTimer.Start();
+				}
+			}
+			else
+			{
+				m_blinkTimer.Stop();
+				m_blinkLit = true;
+			}
+		}
+
+		// toggles the blink phase and repaints the lamp area
+		private void OnBlinkTimerTick(object sender, EventArgs e)
+		{
+			m_blinkLit = !m_blinkLit;
+			this.Invalidate(m_LedRectangle);
+		}
 
 		// calculates caption display area
 		protected Rectangle CalculateCaptionRectangle(Graphics g, Rectangle clientRectangle)
